The gradient level bar gives no way to read a level against a known value. Its ladder ticks all look alike and do not correspond to chosen positions, so nobody can tell at a glance whether the level has passed, say, 50 or 75.

Let a concrete bar ask for reference marks at positions it chooses, in a colour it can adjust. They should line up exactly with the level line, stay readable over the fill and shadow, sit under the white line, and show at zero level too. Positions at or beyond either end need no mark. Bars that ask for nothing must look as they do today.

The bar shows a level as a coloured fill with a white line at its top edge. What it lacks is anything to compare that line with. Every tick comes out of DrawHorizontalBar with the same width, the same height and the same s_horizontalBar colour, so the ladder is texture and not a scale. Someone looking at the bar can see that the level moved, but not whether it has crossed a value that matters.

The conversion from a position to a height already exists, but it is buried as a local calculation in DrawPosition: s_height minus the result of GetPositionFraction times the height. That is the only definition of where a position sits on the bar. Anything meant to line up with the white line has to use it, so my first step is to make that arithmetic available outside the one method.

I consider making every few ticks in the ladder brighter or longer instead. That is less code, but the tick loop walks in design units and never consults GetPositionFraction. An emphasised tick would therefore only ever be near a round value. A mark that is slightly wrong is worse than none, because a reader would trust it. The marks have to be given as positions and go through the same conversion as the level.

The values belong to the concrete bar, just as GradientColors does. An abstract member would force every existing subclass to change, so I make ReferenceMarks virtual with an empty default. The loop over it then runs zero times and no extra rectangle is drawn. The marks are plain doubles in the same units as Position, and the colour is a second virtual member, because the gradient under the marks differs from one bar to another and a single colour may not suit them all.

GetPositionFraction is itself protected and virtual, so a subclass may map a different range onto the bar. For that reason I do not compare a mark with 0 and 100 directly. I convert it first and look at the fraction. If a subclass changes the mapping, its marks follow the line without any further work.

The ends need a decision. The default conversion clamps, so a mark at 150 becomes a fraction of 1 and would appear at the very top as though it were 100. A mark at 0 or 100 would land on the border, where it says nothing. I draw only when the fraction is strictly between 0 and 1. Writing the test in that positive form also leaves out a NaN fraction, since both comparisons are then false, and no rectangle with a NaN coordinate reaches the canvas.

Layering matters more than it first appears. If the marks go down before the fill, the coloured gradient paints over every mark the level has passed. If they go between the fill and the shadow, the opaque start of the grey shadow dims a mark just below the line, which is exactly when the comparison is most useful. If they go last, they cut into the white line. The right place is after the shadow and before the line.

DrawPosition does all three layers in one go, so I split it at that point. DrawPositionFill keeps the gradient and the shadow, and DrawPositionLine draws the white line. Both take the y value instead of the position, so the conversion of the level still happens once per frame. That keeps the two halves on the same height, and it means a GetPositionFraction override is not asked twice about the level.

The split also removes an oddity. The line height is currently the difference between s_fullLineHeight and s_lightLineHeight, which is 4 minus 3. Once the line has its own method, the shadow constant has no reason to be there, so the line simply states 1 unit. The rectangle is the same: x from 0, the full 20.5 width, 1 unit tall.

At a level of zero or below, the present code skips the fill, shadow and line altogether. The marks are a scale, though, and a scale that disappears when the bar is idle would be distracting. The else branch therefore draws the marks alone. With no marks requested, that branch draws nothing, and an idle bar looks the way it does now.

For the shape I choose a pair of short notches, one at each side, and not another full-width bar. A full-width mark would compete with the ticks and with the white line. Each notch is 4 units long, running from x 0.5 to 4.5 on the left and from 16 to 20 on the right, so it stays off the side borders. Its top edge sits on the converted y, just as the white line's does, and at 0.6 units it is shorter than the line. When the level equals a mark, the line covers the notches completely. A mark very close to the bottom can run slightly into the lower border, which I accept because such a mark has little use.

Take a bar at position 80 that wants a mark at 50. Today the fill starts at 36.86 minus 29.488, which is 7.372, and nothing at the middle height stands out. With the marks, the level is drawn at the same 7.372, and the mark's fraction of 0.5 gives a y of 18.43. Two notches cover 18.43 to 19.03 over the fill. If the level drops to 50, the white line covers 18.43 to 19.43 and hides them, which reads as the level standing on the mark.

Now take position 0 with marks at 0, 75 and 150. Today none of the position layers is drawn. With the marks, 0 converts to a fraction of 0 and 150 clamps to 1, so both are passed over. Only 75 is drawn, with its top at 36.86 minus 27.645, which is 9.215. The fill, shadow and line are still absent, because the level is not above zero.

A test with a recording canvas should pin a few things. With no marks requested, the sequence of calls for a positive level stays fill, shadow, line, with the same rectangles. With one mark at 50, two rectangles at y 18.43 come after the shadow gradient and before the white line, and they also appear when the level is 0. Marks at 0, 100 and beyond produce no calls. A subclass that overrides GetPositionFraction should see its marks at the same y as its line for the same value. I compare the coordinates with a small tolerance, since they are floats.

@@ -4,8 +4,10 @@
  * border are recorded into a picture, and that picture is reused on every later frame. Each frame
  * then draws the cached picture, a ladder of thin horizontal tick bars and, when the overlay's
  * Position is above zero, three layers at the position level. These are a fill in the subclass's
- * GradientColors from that level down to the bottom, a fading grey shadow and a white line. All
- * drawing sits between canvas Save and Restore.
+ * GradientColors from that level down to the bottom, a fading grey shadow and a white line. A
+ * subclass can also ask for reference marks at fixed positions. They are drawn whatever the
+ * Position is, over the fill and the shadow but under the white line. All drawing sits between
+ * canvas Save and Restore.
  */
 #region Using Directives
 
@@ -97,6 +99,16 @@
         private static readonly Color s_shadowEnd = Color.FromArgb(0, 90, 90, 90);
 
         /// <summary>
+        /// Each reference mark is a pair of notches of this length, one at each side of the bar.
+        /// </summary>
+        private const float s_referenceMarkLength = 4f;
+        /// <summary>
+        /// Less than the height of the white line, so the line hides a mark that it stands on.
+        /// </summary>
+        private const float s_referenceMarkHeight = 0.6f;
+        private static readonly Color s_referenceMark = Color.FromArgb(160, 255, 255, 255);
+
+        /// <summary>
         /// The background fill covers the whole 20 by 36.86 design area.
         /// </summary>
         private static readonly RectangleF s_borderArea = new(0f, 0f, s_width, s_height);
@@ -110,6 +122,24 @@
         /// the bottom of the bar.
         /// </summary>
         protected abstract Collection<Color> GradientColors { get; }
+
+        #endregion
+
+        #region Virtual Members
+
+        /// <summary>
+        /// Positions to mark on the bar, in the same units as the overlay's Position. Each goes
+        /// through <see cref="GetPositionFraction"/>, so a mark lines up with the white line when
+        /// the overlay reaches that position. Marks at or beyond either end of the bar are not
+        /// drawn. Empty by default.
+        /// </summary>
+        protected virtual IReadOnlyList<double> ReferenceMarks => Array.Empty<double>();
+
+        /// <summary>
+        /// Colour of the reference marks. Override it when the default translucent white does not
+        /// stand out against GradientColors.
+        /// </summary>
+        protected virtual Color ReferenceMarkColor => s_referenceMark;
 
         #endregion
 
@@ -199,17 +229,32 @@
                 DrawHorizontalBar(canvas, scale, horizontalY);
             }
 
-            // A position of zero or below draws no fill, shadow or line at all.
-            if (gradientPositionOverlay.Position > 0)
-            {
-                DrawPosition(gradientPositionOverlay.Position, canvas);
+            var position = gradientPositionOverlay.Position;
+
+            if (position > 0)
+            {
+                var positionY = GetFractionY(GetPositionFraction(position));
+
+                DrawPositionFill(positionY, canvas);
+
+                // After the shadow, so that marks just below the line stay readable, and before
+                // the line, so that they never cut into it.
+                DrawReferenceMarks(canvas);
+
+                DrawPositionLine(positionY, canvas);
+            }
+            else
+            {
+                // A position of zero or below draws no fill, shadow or line at all, only the marks.
+                DrawReferenceMarks(canvas);
             }
 
             canvas.Restore();
         }
 
         /// <summary>
-        /// Convert position into a fraction, from 0 to 1.
+        /// Convert position into a fraction, from 0 to 1. Places both the overlay's position and
+        /// the reference marks.
         /// </summary>
         /// <param name="overlayPosition">Overlay position.</param>
         protected virtual float GetPositionFraction(double overlayPosition) => (float)(Math.Clamp(overlayPosition, 0, 100) / 100d);
@@ -279,21 +324,53 @@
         }
 
         /// <summary>
-        /// Draws three layers at the position level in order: the coloured fill, the shadow over
-        /// it, then the white line on top.
-        /// </summary>
-        private void DrawPosition(double position, ICanvas canvas)
+        /// Converts a fraction to a y value measured from the top. A fraction of 0 gives 36.86 (the
+        /// bottom) and 1 gives 0 (the top); 0.5 gives 18.43.
+        /// </summary>
+        private static float GetFractionY(float fraction) => s_height - (fraction * s_height);
+
+        /// <summary>
+        /// Draws every reference mark that falls strictly inside the bar.
+        /// </summary>
+        private void DrawReferenceMarks(ICanvas canvas)
+        {
+            foreach (var referenceMark in ReferenceMarks)
+            {
+                var fraction = GetPositionFraction(referenceMark);
+
+                // The ends lie on the border, and the default conversion clamps positions outside
+                // the range onto an end, where a mark would be misleading.
+                if (fraction > 0f && fraction < 1f)
+                {
+                    DrawReferenceMark(GetFractionY(fraction), canvas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one mark as two notches, spanning x 0.5 to 4.5 and 16 to 20. Their top edge is at
+        /// markY, as the top edge of the white line is at its own position.
+        /// </summary>
+        private void DrawReferenceMark(float markY, ICanvas canvas)
+        {
+            var color = ReferenceMarkColor;
+
+            var leftRectF = new RectangleF(s_borderWidth, markY, s_referenceMarkLength, s_referenceMarkHeight);
+            canvas.DrawRectangle(leftRectF, CreateStyle(FillStyle.Fill, color, 0f));
+
+            var rightRectF = new RectangleF(s_width - s_referenceMarkLength, markY, s_referenceMarkLength, s_referenceMarkHeight);
+            canvas.DrawRectangle(rightRectF, CreateStyle(FillStyle.Fill, color, 0f));
+        }
+
+        /// <summary>
+        /// Draws the two layers below the position level in order: the coloured fill, then the
+        /// shadow over it.
+        /// </summary>
+        private void DrawPositionFill(float positionY, ICanvas canvas)
         {
             const float s_lightLineHeight = 3f;
-            // The white line is the difference between the two constants: 4 − 3 = 1 unit tall.
-            const float s_fullLineHeight = s_lightLineHeight + 1f;
 
             // gradient below the position point
-            var clipRectHeight = s_height;
-            // Converts the position to a y value measured from the top. A fraction of 0 gives
-            // 36.86 (the bottom) and 1 gives 0 (the top); position 50 gives 0.5 and so 36.86 −
-            // 18.43 = 18.43.
-            var positionY = s_height - (GetPositionFraction(position) * clipRectHeight);
             var clipRectF =
                 new RectangleF(0, positionY, s_width + s_borderWidth, s_height - positionY);
 
@@ -321,12 +398,18 @@
                     0f, 1f
                 },
                 TileMode.Clamp);
-
-            // Line
+        }
+
+        /// <summary>
+        /// Draws the white line whose top edge marks the position level.
+        /// </summary>
+        private void DrawPositionLine(float positionY, ICanvas canvas)
+        {
+            const float s_lineHeight = 1f;
             const float s_lightLineXOffset = 0;
             // Spans the full 20.5 width from x 0 and is drawn last, so it sits over the fill, the
-            // shadow and the border.
-            var lineRectF = new RectangleF(s_lightLineXOffset, positionY, s_width + s_borderWidth, s_fullLineHeight - s_lightLineHeight);
+            // shadow, the reference marks and the border.
+            var lineRectF = new RectangleF(s_lightLineXOffset, positionY, s_width + s_borderWidth, s_lineHeight);
             canvas.DrawRectangle(lineRectF, CreateStyle(FillStyle.Fill, Color.White, 0f));
         }
 
